Tests that build throwaway assemblies on disk only tidy up when things go well. Their temporary directories are made, and the assembly written, before any cleanup is guaranteed. The analysis cache test guarantees none: one failed check leaves its directory behind and its saved entry in the real cache location, where a later run may count it. That test also never shows that the rewritten assembly reports no fault without the cache, so its central claim is assumed. Everything these tests write should vanish however they end, leftovers should not mislead them, and that claim should be checked. Keep every existing check.

The tests in question all follow one pattern: make a uniquely named directory under the temp path, write an assembly into it, open a session on that assembly and check what the engine says. Where they differ is in how much of that is protected. In the Orphan, Caller and embedded symbol tests, the directory is created and the assembly is written first, and only then does the `try` with its deleting `finally` begin. If the write throws, the directory stays.

The cache test is in a worse state. Its only cleanup is a `Directory.Delete` as the very last statement, after `Assert.False(File.Exists(precomputed))`. Any failing assertion before that line skips it. It also calls `SaveCache`, which writes into the `Precomputed` folder below `CacheRoot()`, and that is the real cache location of whoever runs the tests. The only thing that removes the saved entry is the `PruneCache` call the test is there to check.

That matters because of how the test finds its entry. It lists `ZalriLio.Samples-0.0.0.0*.precomputed` and requires exactly one match. Suppose the check after `LoadCache` fails once. Today the copy's directory and the entry both remain. If the part of the name covered by the star differs on the next run, the listing returns two files and `Assert.Single` fails, although the engine may be right by then. Whether the name really varies still has to be checked, but the star suggests it probably does.

With the new lines, the same failure leaves nothing: the copy's directory and every matching entry are deleted when the test ends. If the process is killed outright and no cleanup runs at all, the next run deletes the stale entry before it saves its own, so the listing again returns one file. I want both halves, because cleanup at the end cannot help a run that never reaches its end.

For the mechanism I let xUnit do the work. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So the class keeps a stack of cleanup actions, a test pushes onto it as it creates things, and `Dispose` empties it. The field is an instance field, so tests never share pending work.

The obvious alternative is to widen each `try` so that it starts right after the directory is created. That works, but it repeats the same block in four tests, pushes the assembly building one level deeper, and leaves the next such test free to get it wrong again. A disposable directory object held in a `using` block has the same nesting cost. With the class doing the cleanup, the session blocks lose a level of indentation and each test says only what it checks.

Making the directory moves into `NewScratchDirectory`, which takes the prefix each test uses today. Given "enga-missing-", it yields a path of the temp directory plus that prefix plus 32 hexadecimal digits of a new `Guid`, exactly as the present lines do. The prefixes are kept, so a directory seen in the temp folder can still be traced to its kind of test. The deletion is registered only after the directory has been created, since registering it earlier would make a failed creation produce a second, misleading error about a missing directory.

Order matters a little in `Dispose`. The sessions sit in `using` blocks inside the test methods, so they are gone before it runs, and a file the engine held open is released by then, just as with the present `finally` blocks. The actions run latest first, and each one runs inside a `try` whose `finally` goes on with the rest. In the cache test that means a directory that refuses to be deleted does not save the cache entry from deletion.

There is a side benefit for reading failures. An exception thrown from a `finally` block replaces the one already on its way, so today a failing `Directory.Delete` would hide the assertion that actually failed. xUnit collects an exception from `Dispose` alongside the one from the test, so both appear.

The cache entries get their own small helper because the folder may not exist yet: on a clean machine nothing has been saved when the test starts, and `Directory.GetFiles` throws for a missing directory. The helper returns quietly in that case. The file pattern becomes a constant, so that the deletion and the later listing cannot drift apart. It matches only entries of the samples assembly, so other entries in a developer's cache are untouched. If another test class saves entries for the samples at the same time, the two would interfere, though the single-entry check is already open to that; it is worth a look at the neighbouring tests.

I considered pointing `RGCACHE` at a scratch directory, which would keep the test out of the real cache altogether. I decide against it, since an environment variable belongs to the whole process and other tests may run in parallel, and it would only work if the engine reads the variable at the moment of use. Deleting by pattern needs neither assumption.

The other gap is in what the cache test proves. It empties the body of `Methods[0]` of the flows type, taking that method to be `Throws`, and then expects `Fault` to be reported after `LoadCache`. If `Methods[0]` were some other method, `Throws` would still throw, a fresh analysis would report `Fault` by itself, and the test would pass even with a `LoadCache` that does nothing. So I add a session between the rewrite and the cached one that loads the same copy without calling `LoadCache` and requires `Fault` to be absent. In the wrong-method case that session finds `Fault` and the test fails there; with `Throws` reduced to a single `ret`, the fault is absent and the following check carries real weight.

This control has to come after the old write time is restored, so that it sees precisely the file the cached session sees. It relies on a session not reading saved entries unless asked, which the separate `LoadCache` call implies. It does not call `SaveCache`, so the saved entry should still be the one from the first analysis. It also has to precede the pruning, since afterwards there is no entry whose influence it could rule out.

The existing assertions all stay, in the same order within their tests. The comment at the top speaks of most directories being deleted in `finally` blocks, which stops being true, so it is reworded. To confirm the cleanup, I would break one assertion at a time in the cache test by hand and look at the temp folder and the `Precomputed` folder afterwards; neither should hold anything from the run.

@@ -4,7 +4,8 @@
  * reusing an analysis cache on disk, and running queued asynchronous tasks. Sessions come from
  * EngineFactory and are disposed by using blocks. Several tests build small assemblies with
  * Mono.Cecil in a fresh temporary directory so that a reference points at an assembly nothing can
- * resolve, and most of these directories are deleted in finally blocks once the session is gone.
+ * resolve. These directories are deleted by Dispose, which xUnit calls after every test, passed or
+ * failed, once the session is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,47 @@
 
 namespace ZalriLio.Exceptions.Engine.Tests
 {
-    public class LoadingTests
+    public class LoadingTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to undo. xUnit makes a new instance of this class for
+        /// every test, so nothing in here belongs to another test.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Undoes what the test left on disk, the latest first. A step that fails does not keep
+        /// the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                cleanups.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary directory that is deleted with all its files after the test.
+        /// </summary>
+        private string NewScratchDirectory(string prefix)
+        {
+            // A name built from a new Guid gives each run its own directory, so a test never meets
+            // a file from an earlier run.
+            string directory = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            cleanups.Push(delegate { Directory.Delete(directory, true); });
+            return directory;
+        }
+
         /// <summary>
         /// Path of the samples assembly as this test process loaded it; the engine loads the same
         /// file, so reflection names such as typeof(Turnstile).FullName can be compared with what
@@ -102,44 +142,31 @@
         [Fact]
         public void ListsAReferenceNoLoaderFinds()
         {
-            // A name built from a new Guid gives each run its own directory, so Orphan.dll never
-            // meets a file from an earlier run.
-            string directory = Path.Combine(Path.GetTempPath(), "enga-missing-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            string path = Path.Combine(directory, "Orphan.dll");
+            string path = Path.Combine(NewScratchDirectory("enga-missing-"), "Orphan.dll");
             using (AssemblyDefinition orphan = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("Orphan", new Version(1, 0)), "Orphan", ModuleKind.Dll))
             {
                 orphan.MainModule.AssemblyReferences.Add(new AssemblyNameReference("Absent.Library", new Version(1, 0, 0, 0)));
                 orphan.Write(path);
             }
-            try
-            {
-                using (IEngineSession session = EngineFactory.CreateSession())
-                {
-                    // The file load fails with MissingDependenciesException, yet the unresolved
-                    // reference is still recorded in MissingAssemblies under its full display
-                    // name.
-                    Assert.Throws<MissingDependenciesException>(delegate { session.LoadAssemblyFromFile(path); });
-                    Assert.Contains("Absent.Library, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", session.MissingAssemblies);
-
-                    // Once missing dependencies are allowed, the same session hands back Orphan
-                    // when asked by its full name, despite the unresolved reference.
-                    session.AnalysisOptions.AllowMissingDependencies = true;
-                    Assert.NotNull(session.LoadAssembly("Orphan, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
-                }
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
+            using (IEngineSession session = EngineFactory.CreateSession())
+            {
+                // The file load fails with MissingDependenciesException, yet the unresolved
+                // reference is still recorded in MissingAssemblies under its full display
+                // name.
+                Assert.Throws<MissingDependenciesException>(delegate { session.LoadAssemblyFromFile(path); });
+                Assert.Contains("Absent.Library, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", session.MissingAssemblies);
+
+                // Once missing dependencies are allowed, the same session hands back Orphan
+                // when asked by its full name, despite the unresolved reference.
+                session.AnalysisOptions.AllowMissingDependencies = true;
+                Assert.NotNull(session.LoadAssembly("Orphan, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
             }
         }
 
         [Fact]
         public void AMethodUsingAMissingAssemblyStillReportsItsOwnThrow()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "enga-missing-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            string path = Path.Combine(directory, "Caller.dll");
+            string path = Path.Combine(NewScratchDirectory("enga-missing-"), "Caller.dll");
             // Caller.dll has one method, Run, whose second parameter type and whose called method
             // both live in Absent.Library; the IL below follows the C# in the comment.
             using (AssemblyDefinition caller = AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition("Caller", new Version(1, 0)), "Caller", ModuleKind.Dll))
@@ -167,23 +194,16 @@
                 module.Types.Add(runner);
                 caller.Write(path);
             }
-            try
-            {
-                using (IEngineSession session = EngineFactory.CreateSession())
-                {
-                    // This must be set before loading; without it the load throws, as the previous
-                    // test shows.
-                    session.AnalysisOptions.AllowMissingDependencies = true;
-                    session.LoadAssemblyFromFile(path);
-                    // The analysis cannot look inside Absent.Helper.Work, yet the method's own
-                    // ArgumentNullException is still reported, and it is the only exception in the
-                    // list.
-                    Assert.Equal(new string[] { "System.ArgumentNullException" }, ThrownBy(session, "Caller.Runner", "Run").ToArray());
-                }
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
+            using (IEngineSession session = EngineFactory.CreateSession())
+            {
+                // This must be set before loading; without it the load throws, as the previous
+                // test shows.
+                session.AnalysisOptions.AllowMissingDependencies = true;
+                session.LoadAssemblyFromFile(path);
+                // The analysis cannot look inside Absent.Helper.Work, yet the method's own
+                // ArgumentNullException is still reported, and it is the only exception in the
+                // list.
+                Assert.Equal(new string[] { "System.ArgumentNullException" }, ThrownBy(session, "Caller.Runner", "Run").ToArray());
             }
         }
 
@@ -266,9 +286,7 @@
         [Fact]
         public void LocatesAMethodThroughAnEmbeddedPdb()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "enga-embedded-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            string path = Path.Combine(directory, "ZalriLio.Samples.dll");
+            string path = Path.Combine(NewScratchDirectory("enga-embedded-"), "ZalriLio.Samples.dll");
             // Rewrites the samples with the symbols read from their PDB, now embedded as a
             // portable PDB in the dll; the new directory holds just the dll, with no PDB file
             // beside it.
@@ -281,23 +299,34 @@
                 writing.SymbolWriterProvider = new EmbeddedPortablePdbWriterProvider();
                 module.Write(path, writing);
             }
-            try
-            {
-                using (IEngineSession session = EngineFactory.CreateSession())
-                {
-                    session.LoadAssemblyFromFile(path);
-                    IClass turnstile = session.GetClassWithFullName(typeof(Turnstile).FullName);
-                    IDebugInformation debugInformation = session.GetDebugInformationForClass(turnstile);
-
-                    Assert.NotNull(debugInformation);
-                    // LocationForMethod needs no IL offset, only the method, and still points into
-                    // Loading.cs.
-                    Assert.Equal("Loading.cs", Path.GetFileName(debugInformation.LocationForMethod(turnstile["Turn"]).Filename));
-                }
-            }
-            finally
-            {
-                Directory.Delete(directory, true);
+            using (IEngineSession session = EngineFactory.CreateSession())
+            {
+                session.LoadAssemblyFromFile(path);
+                IClass turnstile = session.GetClassWithFullName(typeof(Turnstile).FullName);
+                IDebugInformation debugInformation = session.GetDebugInformationForClass(turnstile);
+
+                Assert.NotNull(debugInformation);
+                // LocationForMethod needs no IL offset, only the method, and still points into
+                // Loading.cs.
+                Assert.Equal("Loading.cs", Path.GetFileName(debugInformation.LocationForMethod(turnstile["Turn"]).Filename));
+            }
+        }
+
+        // Matches the cache entries saved for the samples assembly and no others.
+        private const string SamplesEntries = "ZalriLio.Samples-0.0.0.0*.precomputed";
+
+        /// <summary>
+        /// Deletes the samples' entries from a cache directory, which need not exist yet.
+        /// </summary>
+        private static void DeleteSamplesEntries(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (string entry in Directory.GetFiles(directory, SamplesEntries))
+            {
+                File.Delete(entry);
             }
         }
 
@@ -338,10 +367,13 @@
         public void SavesLoadsAndPrunesTheAnalysisCache()
         {
             string directory = Path.Combine(CacheRoot(), "Precomputed");
+            // An entry left by an interrupted run could be counted with the one saved below, so
+            // the samples' entries are deleted before the test as well as after it.
+            DeleteSamplesEntries(directory);
+            cleanups.Push(delegate { DeleteSamplesEntries(directory); });
             // Works on a copy whose write time is fixed, so the saved cache entry and the later
             // rewritten file can carry the same time.
-            string copy = Path.Combine(Path.Combine(Path.GetTempPath(), "enga-cache-" + Guid.NewGuid().ToString("N")), "ZalriLio.Samples.dll");
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            string copy = Path.Combine(NewScratchDirectory("enga-cache-"), "ZalriLio.Samples.dll");
             File.Copy(SamplesPath, copy);
             DateTime written = new DateTime(2020, 1, 1); // a time Mono sets exactly (it keeps file times to the microsecond)
             File.SetLastWriteTime(copy, written);
@@ -352,7 +384,7 @@
                 Assert.Contains(typeof(ZalriLio.Samples.Analysis.Fault).FullName, ThrownBy(session, flows, "Throws"));
                 session.SaveCache();
             }
-            string[] saved = Directory.GetFiles(directory, "ZalriLio.Samples-0.0.0.0*.precomputed");
+            string[] saved = Directory.GetFiles(directory, SamplesEntries);
             Assert.Single(saved);
             string precomputed = saved[0];
 
@@ -372,6 +404,14 @@
             // rewritten file.
             File.SetLastWriteTime(copy, written);
 
+            // Without LoadCache the rewritten file is analysed afresh and Fault is gone; only this
+            // gives the check after LoadCache its meaning.
+            using (IEngineSession session = EngineFactory.CreateSession())
+            {
+                session.LoadAssemblyFromFile(copy);
+                Assert.DoesNotContain(typeof(ZalriLio.Samples.Analysis.Fault).FullName, ThrownBy(session, flows, "Throws"));
+            }
+
             using (IEngineSession session = EngineFactory.CreateSession())
             {
                 session.LoadAssemblyFromFile(copy);
@@ -386,7 +426,6 @@
                 session.PruneCache(TimeSpan.FromDays(7));
             }
             Assert.False(File.Exists(precomputed));
-            Directory.Delete(Path.GetDirectoryName(copy), true);
         }
 
         [Fact]
